When several dogs are sent at the same target, every one of them runs at the exact same point on the target. They pile into each other, block one another's path and arrive in a single clump. The attack call already receives each dog's slot number and the size of the pack, but nothing uses them except a debug log line.

Dogs that start well away from an on-foot target should spread out and close in from different sides, with each slot taking its own spot around the target. These cases should behave exactly as they do today:

- a lone dog
- a dog that is already near the target
- a target sitting in a vehicle

Today DispatchDogToAttack has two paths. If the dog is at or inside MeleeEngagementDistance (1.8) and the target is on foot, it goes to EngageCloseTarget and falls back to plain TASK_COMBAT_PED. Every other case gets a two-step sequence. The first step is TASK_GO_TO_ENTITY on the target with a 1.0 stopping distance and speed 3.0. The second is TASK_COMBAT_PED on that same target. The destination never depends on which dog is running, so each dog in the pack is steered to the same spot. The method already takes slotId and totalDogs, with totalDogs defaulting to 6. Nothing reads totalDogs at all, and slotId only feeds the debug message. The information needed to tell the dogs apart reaches the method and is then thrown away.

The companion code calls DispatchDogToAttack with its SlotId and either a real totalDogs or a hard-coded 6. It also calls EngageCloseTarget itself when a dog is within MeleeEngagementDistance of an on-foot target. So the slot numbers are already reliable, and the close-range handoff lives on both sides. The new behaviour has to leave that handoff alone. The only thing I want to change is where a far dog runs before the fight begins.

I will give each slot a fixed point on a circle around the target and have the dog run to that point instead of to the target's centre. The circle has a radius of FlankRadius, set to 2.5, so the point sits just outside melee reach. Once the dog arrives, the existing TASK_COMBAT_PED step takes over and brings it the last stretch.

I use TASK_FOLLOW_TO_OFFSET_OF_ENTITY rather than a fixed world coordinate. Its offset is measured in the target's own frame and it keeps tracking a target that moves. A world position taken once at dispatch would be stale as soon as the target walked away. In that frame Y points forward, so an angle θ maps to (sin θ · r, cos θ · r), and the first slot lands directly in front of the target. I pass persistFollowing as false so the task ends when the dog arrives and the sequence moves on to combat.

A target that keeps sprinting might never let the dog reach its point. For that case I cap the follow step with FlankApproachTimeoutMs, set to 8000. I expect the native reads this as milliseconds, though that still has to be checked in game. When the cap runs out, the sequence moves on to combat anyway and the dog is never stuck trailing behind.

The stopping range is a named FlankArrivalTolerance of 0.75. An exact arrival is not needed, and a tight tolerance would make dogs shuffle around their spot while the target is moving.

Flanking only makes sense under three conditions, and I gate it on all of them. totalDogs has to be greater than 1, because a lone dog has nobody to spread away from. The target has to be out of a vehicle, because points around a car would sit against its doors or inside its body. The distance has to be greater than FlankEngagementDistance, set to 8. If any of these fails, the dog keeps the current TASK_GO_TO_ENTITY step with the same arguments. A single dog, a vehicle target, or a dog that starts between 1.8 and 8 away therefore gets exactly the sequence it gets today.

The lower bound of 8 matters. Take a dog 3 metres from the target. If I sent it to a spot on the far side of a 2.5 circle, it would first run around the target and delay the bite for nothing. Below 8 the straight run is the better choice.

The slot-to-angle mapping goes in a small static helper, ComputeFlankOffset. The dispatch code stays readable, and the mapping can be tested without spawning any peds. Inside the helper I clamp the pack size to at least 1 so the division is safe. I also reduce the slot into 0..count−1 with a positive modulo, because slot numbers are 1-based at the call sites I know of.

That reduction covers three odd inputs. A slot of 7 with a pack of 6 wraps to the same point as slot 1 rather than producing a seventh, unevenly spaced angle. A slot of 0 or below also lands on a valid position instead of going negative. A totalDogs of 0 or a negative value never reaches the helper, because the flank gate already requires more than 1.

Worked examples, with slot 2 of 4 at 20 metres from an on-foot target. Today the dog queues TASK_GO_TO_ENTITY to the target, followed by combat. Afterwards the index is 1 and the angle is π/2. The offset is (2.5, about 0, 0), the point on the target's right side, and the dog follows to that offset before combat. Slot 1 of 6 at the same distance gets (0, 2.5, 0), in front of the target. Slot 4 of 6 gets angle π and the point (about 0, −2.5, 0), behind it. The same slot 2 of 4 at 5 metres, or against a driver in a car, keeps today's TASK_GO_TO_ENTITY sequence unchanged. At 1.5 metres from an on-foot target, closeEnough is true and the melee branch runs just as before.

I am not touching anything else in the dispatch method. The ability re-application, ClearAllImmediately, SET_PED_KEEP_TASK afterwards, the debug log text, the true/false return and the exception handling all stay the same. The sequence keeps its try/finally around the queued calls. Whichever approach task is chosen, it is queued inside the same try, so seq.Close() still runs before TASK_PERFORM_SEQUENCE if a queued call throws. EngageCloseTarget and ApplyCanineCombatAttributes are untouched. The public signature of DispatchDogToAttack does not change, so every existing call compiles and behaves the same for the cases above.

Comments have to follow the behaviour. The file header currently says a far dog gets a sequence that "first closes in"; it now needs to say that packs of more than one dog approach on-foot targets from spread positions when they start far away. The summary on DispatchDogToAttack talks about "specialized movement behavior if close", which was already off and now needs to say how slotId and totalDogs are used. The inline comment describing the sequence must cover both ways of getting close. Vector3 comes from GTA.Math, so that namespace needs a using. Because a using-namespace directive does not bring nested namespace names into scope, Math still means System.Math in the helper.

A test should pin down ComputeFlankOffset. Every offset should have length 2.5 and Z equal to 0. Slot 1 of any pack should give (0, 2.5, 0). Slots 1 to n of a pack of n should be spaced 2π/n apart with no two the same. Slot n+1 should match slot 1, slot 0 should match slot n, and a pack size of 0 should not throw. An in-game check should confirm that 2, 6 and 7 metres keep the direct approach while 9 metres flanks, and that a vehicle target never flanks at any distance.

@@ -3,12 +3,16 @@
  * group and links it with the player's group. ApplyCanineCombatAttributes then puts a dog in that
  * group and fixes its flee, event, combat, perception and health settings. DispatchDogToAttack
  * chooses one of two paths for each attack. A dog farther than MeleeEngagementDistance, or facing
- * a target in a vehicle, gets a sequence that first closes in. A dog already in range starts melee
+ * a target in a vehicle, gets a sequence that first closes in. When more than one dog shares the
+ * attack and an on-foot target is farther than FlankEngagementDistance, each slot closes in on its
+ * own point around the target instead of the target's centre, so the pack arrives spread out.
+ * A dog already in range starts melee
  * directly through EngageCloseTarget. Failures are logged and reported as a false return instead
  * of being thrown.
  */
 using System;
 using GTA;
+using GTA.Math;
 using GTA.Native;
 
 namespace DogSquad
@@ -20,6 +24,23 @@
         /// both dispatch paths compare against it.
         /// </summary>
         public const float MeleeEngagementDistance = 1.8f;
+        /// <summary>
+        /// Distance beyond which a pack spreads out around an on-foot target while approaching.
+        /// Closer dogs run straight at the target, since circling would only delay the bite.
+        /// </summary>
+        public const float FlankEngagementDistance = 8.0f;
+        /// <summary>
+        /// Radius of the circle of approach points around the target, just outside melee reach.
+        /// </summary>
+        public const float FlankRadius = 2.5f;
+        /// <summary>
+        /// How close a dog must get to its approach point before the sequence moves on to combat.
+        /// </summary>
+        private const float FlankArrivalTolerance = 0.75f;
+        /// <summary>
+        /// Cap on the approach step so a dog chasing a sprinting target still starts combat.
+        /// </summary>
+        private const int FlankApproachTimeoutMs = 8000;
         private readonly DogConfiguration _config;
         /// <summary>
         /// Stays 0 if group creation throws, and dogs are then assigned that value.
@@ -141,7 +162,9 @@
         }
 
         /// <summary>
-        /// Dispatches the dog towards its target, performing specialized movement behavior if close.
+        /// Dispatches the dog towards its target, going straight into melee if close. A far dog in a
+        /// pack of more than one approaches an on-foot target from the point given by its slotId
+        /// out of totalDogs; otherwise it runs directly at the target.
         /// </summary>
         public bool DispatchDogToAttack(Ped dogPed, Ped targetPed, int slotId = 1, int totalDogs = 6)
         {
@@ -172,6 +195,11 @@
 
                 if (!closeEnough || targetPed.IsInVehicle())
                 {
+                    // Spread out only when there is a pack to spread, the target is on foot (points
+                    // around a vehicle would sit against or inside it) and the dog starts far away.
+                    bool flank = totalDogs > 1 && !targetPed.IsInVehicle() && dist > FlankEngagementDistance;
+                    Vector3 offset = flank ? ComputeFlankOffset(slotId, totalDogs) : Vector3.Zero;
+
                     // Tasks issued with ped handle 0 go into the open sequence. The finally closes
                     // it before TASK_PERFORM_SEQUENCE, even if a queued call throws, and the using
                     // block disposes it afterwards.
@@ -179,9 +207,18 @@
                     {
                         try
                         {
-                            // First the dog moves to the target, then combat with that same target
-                            // starts once the first task finishes.
-                            Function.Call(Hash.TASK_GO_TO_ENTITY, 0, targetPed.Handle, -1, 1.0f, 3.0f, 0.0f, 1);
+                            // First the dog moves in, either to its slot's point around the target
+                            // or straight to the target, then combat with that same target starts
+                            // once the first task finishes.
+                            if (flank)
+                            {
+                                // The offset is in the target's own frame, so the point moves with it.
+                                Function.Call(Hash.TASK_FOLLOW_TO_OFFSET_OF_ENTITY, 0, targetPed.Handle, offset.X, offset.Y, offset.Z, 3.0f, FlankApproachTimeoutMs, FlankArrivalTolerance, false);
+                            }
+                            else
+                            {
+                                Function.Call(Hash.TASK_GO_TO_ENTITY, 0, targetPed.Handle, -1, 1.0f, 3.0f, 0.0f, 1);
+                            }
                             Function.Call(Hash.TASK_COMBAT_PED, 0, targetPed.Handle, 0, 16);
                         }
                         finally { seq.Close(); }
@@ -231,5 +268,18 @@
             }
             catch (Exception ex) { CompatibilityChecks.LogError("Close canine melee submission failed.", ex); return false; }
         }
+
+        /// <summary>
+        /// Returns the approach point, in the target's own frame, for dog slotId out of totalDogs.
+        /// Slots are spaced evenly on a circle of FlankRadius with the first slot in front of the
+        /// target. Slot numbers outside 1..totalDogs wrap around, and a pack size below 1 counts as 1.
+        /// </summary>
+        public static Vector3 ComputeFlankOffset(int slotId, int totalDogs)
+        {
+            int count = Math.Max(1, totalDogs);
+            int index = ((slotId - 1) % count + count) % count;
+            double angle = 2.0 * Math.PI * index / count;
+            return new Vector3((float)(Math.Sin(angle) * FlankRadius), (float)(Math.Cos(angle) * FlankRadius), 0f);
+        }
     }
 }
